A locator pattern matches a document as soon as its locator finds any value at all. There is no way to say "match only when the locator finds a value of a certain shape." For example, a locator that reads a document-type field cannot drive one pattern for invoices and another for credit notes. Today that needs a separate locator for each case.

The pattern should accept an optional regular expression that found values must satisfy. It should be saved with the pattern's settings. Existing patterns and saved settings must behave and load exactly as they do now.

Today `IsMatch` fetches the locator from `LocatorsCollection` by `LocatorId` and builds the document list, adding the children when asked. It then calls `Execute` with a hard-coded filter of ".*" and `firstOnly` set to true. The pattern matches when that call returns a non-empty result. The comment above the call says that ".*" accepts any found value. So the `Execute` signature already takes a filter on found values, but this pattern always passes the one filter that filters nothing. That gap is what I want to close. The locator can already narrow its results; the pattern just never asks it to.

The smallest fitting option is a string property on the pattern holding that regular expression, with ".*" as its default. I will name the default as a public constant, `DefaultValueFilter`, so the literal appears only once. `IsMatch` passes the configured filter instead of the literal. Because the default is exactly the value passed today, any pattern that never sets the property behaves as before. That includes the test helper that only sets `LocatorId` in an object initializer.

I considered another way: call `Execute` with ".*", then run a `Regex` over the returned values inside the pattern. I prefer not to. I don't know the element type of the result collection, and `Execute` already owns the filter semantics that every other caller relies on. If I reimplemented them, the pattern could disagree with how the same filter behaves elsewhere, for example in anchoring or case handling. Passing the string straight through keeps one definition of what "passes the filter" means.

Blank values need care. If settings or code set the property to null or an empty string, passing that to `Execute` could mean anything from "match nothing" to an exception. I will add a small public helper, `GetEffectiveValueFilter`, that returns the configured filter, or the default when it is null or empty. Both `IsMatch` and saving use it. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose, because a single space is a legitimate regular expression that matches a space. Silently swapping it for ".*" would be wrong.

Persistence matters because patterns round-trip through `SaveToXml` and `LoadFromXml`, and saved settings already exist. Saving will add a `ValueFilter` child element only when the effective filter differs from the default. A pattern that keeps the default therefore writes exactly the XML it writes today: just the base content plus `LocatorId`. Anything comparing or diffing settings files sees no change for existing patterns.

Loading must accept files that have no such element, whatever the `optional` flag says. A missing filter is the normal state of every file written so far. So I won't route it through `SettingsLoader` with the caller's `optional`, which could probably raise for a missing element when `optional` is false. Instead I look up the child with `SelectSingleNode("ValueFilter")` relative to the pattern's node. If it is absent or its text is empty, the property falls back to the default. This assumes `LoadGuid` reads `LocatorId` as a direct child of the same node, which is probably how the base loader works. The symmetric save code appends to the same element, so the two agree.

Copy-paste needs nothing extra. `StoreItems`, `UpdateFromStored` and `UnStoreItems` deal only with the referenced locator object and the Guid. The filter is a plain string on the pattern itself, so it travels with the pattern however the pattern is copied; the class is `[Serializable]`, and the property is an ordinary auto-property. `HasLocatorId` and `ReplaceLocatorId` are also unaffected, because the filter does not refer to a locator.

Some comments become false and need fixing. The header says the pattern matches when the locator returns at least one value, and that only `LocatorId` is written to the XML element. Both statements need to mention the filter. The method comment above `IsMatch` and the comment above the `Execute` call also describe any found value as counting. I will reword them so that they describe the default and say that `firstOnly` now stops at the first accepted value. The remark about a missing locator still holds, because the `locator != null &&` guard is unchanged.

Here is an example. A document's locator finds the values "Invoice" and "Total 45". Under the present lines the pattern matches: `Execute` with ".*" returns at least one item. Under the new lines, with the property left at its default, the same call is made and it still matches. With the filter set to "^Total", it matches too, provided `Execute` applies the filter to each found value as its existing comment implies. With "^Credit", it probably returns an empty result and the pattern does not match. On saving, the default case writes no `ValueFilter` element. The "^Credit" case writes `<ValueFilter>^Credit</ValueFilter>` after `<LocatorId>`, and loading that XML restores "^Credit".

An invalid regular expression, such as "(", is a remaining edge case. I am not adding validation here. Whatever `Execute` does today with a bad filter is the behaviour the user gets. Adding checks in the pattern would introduce a new exception path that the task does not ask for.

Tests should pin down several cases. A pattern built with only `LocatorId` reports ".*" as its effective filter, and its saved XML contains no `ValueFilter` element. A non-default filter survives a save-and-load round trip. Loading XML without the element, with `optional` false, yields the default rather than throwing. An empty element also loads as the default. And `GetEffectiveValueFilter` returns the default for both null and the empty string, but keeps a single space as it is.

@@ -1,9 +1,11 @@
 /*
  * A leaf pattern that refers to a locator by Guid in the global LocatorsCollection, rather than
- * holding it. It matches a document when that locator returns at least one value. For copy-paste,
+ * holding it. It matches a document when that locator returns at least one value that passes the
+ * pattern's value filter, which by default accepts any value. For copy-paste,
  * StoreItems captures the locator object so it can travel with the pattern, UpdateFromStored
  * registers it in the collection according to the paste logic, and UnStoreItems drops the
- * reference. Only LocatorId is written to this pattern's XML element.
+ * reference. LocatorId is always written to this pattern's XML element; the value filter is
+ * written only when it differs from the default, so existing settings keep their exact shape.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -26,8 +28,18 @@
         /// nothing.
         /// </summary>
         public ILocator StoredLocator { get; set; }
+        /// <summary>
+        /// The filter used when ValueFilter is null or empty; it accepts any value the locator finds.
+        /// </summary>
+        public const string DefaultValueFilter = ".*";
+        /// <summary>
+        /// Regular expression a value found by the locator has to pass for the pattern to match.
+        /// Null or empty falls back to DefaultValueFilter, so every found value counts.
+        /// </summary>
+        public string ValueFilter { get; set; } = DefaultValueFilter;
 
-        // matches when the locator finds a value in the document, or in its children
+        // matches when the locator finds a value passing the value filter in the document, or in
+        // its children
         public override bool IsMatch(WorkflowDocument doc, bool includeChildren, IProgress<ProgressMessage> progress, CancellationToken ct, Guid projectId, IDocumentProcess docProcess, bool allPages)
         {
             // A locator missing from the collection makes the pattern not match instead of
@@ -38,9 +50,19 @@
             {
                 documents.AddRange(doc.Children);
             }
-            // The filter ".*" accepts any found value and firstOnly stops at the first one, since
-            // one hit is enough for a match. No field populator is passed.
-            return locator != null && locator.Execute(null, documents, docProcess.ProcessId, progress, ct, allPages, ".*", docProcess, true).Count > 0;
+            // The value filter restricts which found values count; with the default ".*" any found
+            // value does. firstOnly stops at the first accepted value, since one hit is enough for
+            // a match. No field populator is passed.
+            return locator != null && locator.Execute(null, documents, docProcess.ProcessId, progress, ct, allPages, GetEffectiveValueFilter(), docProcess, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the filter passed to the locator, substituting DefaultValueFilter for a null or
+        /// empty ValueFilter.
+        /// </summary>
+        public string GetEffectiveValueFilter()
+        {
+            return string.IsNullOrEmpty(ValueFilter) ? DefaultValueFilter : ValueFilter;
         }
 
         public override bool HasLocatorId(Guid id)
@@ -97,6 +119,13 @@
             XmlElement xnChild = xml.CreateElement("LocatorId");
             xnChild.InnerText = LocatorId.ToString();
             xn.AppendChild(xnChild);
+            string filter = GetEffectiveValueFilter();
+            if (filter != DefaultValueFilter)
+            {
+                XmlElement xnFilter = xml.CreateElement("ValueFilter");
+                xnFilter.InnerText = filter;
+                xn.AppendChild(xnFilter);
+            }
             return xn;
         }
 
@@ -104,6 +133,9 @@
         {
             base.LoadFromXml(xnMain, optional);
             LocatorId = SettingsLoader.LoadGuid(xnMain, "LocatorId", optional);
+            // The value filter is always optional, so settings saved without it still load.
+            XmlNode xnFilter = xnMain.SelectSingleNode("ValueFilter");
+            ValueFilter = xnFilter != null && !string.IsNullOrEmpty(xnFilter.InnerText) ? xnFilter.InnerText : DefaultValueFilter;
             return this;
         }
     }
